The invoice line report can only be run for one student at a time. Someone who needs a school's invoice lines for a school year and date range has to know every student's TCKimlikNo and run the report once per student.

We want the same report for all students of a school in one call. Its rows should also identify the invoice and its date, because the amounts repeat on every line of an invoice, and they should come out grouped by student, date and invoice. The existing single-student report must keep its arguments, columns and results.

The report method findbyParameters takes OkulID, EgitimYilID, OgrenciTC and two dates, and its WHERE clause always ends with AND TCKimlikNo = @TCKimlikNo. The student is therefore not an optional filter. A caller who wants a whole school has to collect the numbers elsewhere and call the method in a loop, which means one query per student and a set of tables to merge afterwards.

There is no value of OgrenciTC that means everybody. The parameter is sent as DbType.Int64, so an empty string cannot be converted to a number. A null probably reaches the database as NULL, and an equality comparison with NULL matches no row. The other conditions, on school, year and date, already describe exactly the set I want, so the only obstacle is that last condition together with its parameter.

The tempting shortcut is to treat a null or empty OgrenciTC as "all students" inside findbyParameters. I don't want that. The business layer forwards its own OgrenciTC straight into this method, so a number missing further up would silently turn a one-student request into a listing of the whole school. A separate public method, findbyOkul, makes the wide listing something a caller asks for on purpose, and findbyParameters keeps its signature and meaning.

Copying the SQL into a second method would be the other simple route, but the query has several joins and a computed column, and two copies would drift apart. I move the body into a private method, getFaturaSatirlari, which both public methods call. It takes a bool, tumOgrenciler, that decides whether the student filter applies. The flag is separate from OgrenciTC for the reason above: findbyParameters always passes false, so even a null number still goes through the TCKimlikNo condition.

The amounts need some care. TutarKDVHaric and Tutar come from the MFB row, and the comment beside them says that their values repeat. With many students in one table, a reader has no reliable way to tell two lines of one invoice from two invoices with equal amounts. So the school listing also selects MFB.FaturaBaslikID and Tarih, placed after OkulAdi. I add them only when tumOgrenciler is true, because anything bound to the columns of the single-student table should not see new ones appear.

Take an invoice with two detail lines and a ToplamTutar of 118. The school listing gives two rows with Tutar 118, and adding them up naively gives 236. Since both rows carry the same FaturaBaslikID, the caller can count that invoice once and arrive at 118. I don't collapse the rows in SQL, because this is a line report and the detail rows are what it is meant to list.

Order matters more here than it does for one student. The school listing ends with ORDER BY TCKimlikNo , Tarih , MFB.FaturaBaslikID, so each student's lines are together, in date order, and two invoices of the same date do not interleave. The single-student query has no ORDER BY today, and I leave it without one so that its text stays the same.

For a concrete comparison, findbyParameters with OgrenciTC "12345678901" sends that number as @TCKimlikNo today, and it still sends the same condition and the same five parameters afterwards. findbyOkul with the same school, year and dates produces a WHERE clause that ends at @TarihBitis, followed by the ORDER BY, and adds only four parameters. The @TCKimlikNo parameter has to be skipped together with its condition: there is no number to convert in that case, and a parameter that the SQL never mentions would only confuse whoever reads the command.

Some edge cases follow from dropping the condition. A student whose TCKimlikNo is NULL can never match the equality, so such a student's invoices show up only in the school listing, which seems right for a complete list. The date range keeps its BETWEEN, so both bounds are still inclusive in both reports. A school with many students over a long range can return a large table, but the year and the dates remain mandatory and keep it bounded.

A test should save invoices for two students of one school and one student of another school. It should check that findbyOkul returns the lines of the first two only, that the rows are grouped as described, and that two lines of one invoice share a FaturaBaslikID. It should also check that findbyParameters returns only its own student's lines, without the FaturaBaslikID and Tarih columns, and that a null OgrenciTC does not bring back the whole school. The comment at the top of the file describes findbyParameters as the one method that builds the SQL, so that text has to cover both reports.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes invoice records, each holding an ID, a description and an HTML body kept as
- * bytes, and runs one report query over invoice lines. save fills a stored-procedure command from
- * an entity and returns the ID the procedure hands back, and convertToEntity does the reverse for
- * a result row. find and findAllRows return whole DataSets from their procedures, while
- * findbyParameters builds parameterised SQL text and returns a DataTable. The overridden name
+ * bytes, and runs a report query over invoice lines, for one student or for a whole school. save
+ * fills a stored-procedure command from an entity and returns the ID the procedure hands back, and
+ * convertToEntity does the reverse for a result row. find and findAllRows return whole DataSets
+ * from their procedures, while findbyParameters and findbyOkul share one method that builds
+ * parameterised SQL text and returns a DataTable. The overridden name
  * properties give MaintainableDAL the table, ID column and get and delete procedure names for its
  * shared operations.
  */
@@ -97,6 +98,26 @@
         /// range and TCKimlikNo.
         /// </summary>
         public DataTable findbyParameters(string OkulID,string EgitimYilID,string OgrenciTC,DateTime BaslangicTarihi,DateTime BitisTarihi) {
+
+            return getFaturaSatirlari(OkulID, EgitimYilID, OgrenciTC, false, BaslangicTarihi, BitisTarihi);
+        }
+
+        /// <summary>
+        /// Lists the invoice lines of every student of one school, filtered by OkulID, EgitimYilID
+        /// and date range. Rows carry the findbyParameters columns, TCKimlikNo among them, followed
+        /// by FaturaBaslikID and Tarih, and are ordered by student, date and invoice.
+        /// </summary>
+        public DataTable findbyOkul(string OkulID,string EgitimYilID,DateTime BaslangicTarihi,DateTime BitisTarihi) {
+
+            return getFaturaSatirlari(OkulID, EgitimYilID, null, true, BaslangicTarihi, BitisTarihi);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind findbyParameters and findbyOkul. tumOgrenciler is a
+        /// flag of its own, so a missing OgrenciTC never widens a one-student listing to the
+        /// whole school.
+        /// </summary>
+        private DataTable getFaturaSatirlari(string OkulID,string EgitimYilID,string OgrenciTC,bool tumOgrenciler,DateTime BaslangicTarihi,DateTime BitisTarihi) {
 
             StringBuilder SQL = new StringBuilder();
 
@@ -117,6 +138,11 @@
             SQL.AppendLine("       MFB.Tutar AS TutarKDVHaric ,");
             SQL.AppendLine("       MFB.ToplamTutar AS Tutar , EgitimYilID,");
             SQL.AppendLine("       OkulAdi");
+            if (tumOgrenciler)
+            {
+                // Lets the caller recognise the lines of one invoice, whose amounts repeat.
+                SQL.AppendLine("       , MFB.FaturaBaslikID , Tarih");
+            }
             SQL.AppendLine("FROM   dbo.MUH_FaturaBaslik AS MFB");
             SQL.AppendLine("       INNER JOIN dbo.GNL_Kisiler AS GK ON GK.KisiID = MFB.OgrenciID");
             SQL.AppendLine("       INNER JOIN dbo.MUH_FaturaDetay AS MFD ON MFD.FaturaBaslikID = MFB.FaturaBaslikID");
@@ -127,7 +153,15 @@
             // BETWEEN includes both ends, so rows dated exactly at either bound are kept.
             SQL.AppendLine("       AND Tarih BETWEEN @TarihBaslangic");
             SQL.AppendLine("                 AND     @TarihBitis");
-            SQL.AppendLine("       AND TCKimlikNo = @TCKimlikNo");
+            if (tumOgrenciler)
+            {
+                // The invoice ID comes last so that two invoices of the same date do not mix.
+                SQL.AppendLine("ORDER BY TCKimlikNo , Tarih , MFB.FaturaBaslikID");
+            }
+            else
+            {
+                SQL.AppendLine("       AND TCKimlikNo = @TCKimlikNo");
+            }
 
 
 
@@ -136,9 +170,12 @@
 
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, EgitimYilID);
-            // OgrenciTC arrives as a string but is sent as Int64, so it must hold only digits for
-            // the value to convert.
-            AddInParameter(dbCommand, "TCKimlikNo", DbType.Int64, OgrenciTC);
+            if (!tumOgrenciler)
+            {
+                // OgrenciTC arrives as a string but is sent as Int64, so it must hold only digits
+                // for the value to convert.
+                AddInParameter(dbCommand, "TCKimlikNo", DbType.Int64, OgrenciTC);
+            }
             AddInParameter(dbCommand, "TarihBaslangic", DbType.DateTime, BaslangicTarihi);
             AddInParameter(dbCommand, "TarihBitis", DbType.DateTime, BitisTarihi);
 
